The last line or polyline added to the 3D view never appears unless SetType is called once more afterwards, so a caller who ends with its final points silently loses that shape. A shape that already has enough points should show up on redraw, without stopping further points from extending it.

Today SnowDraw_StartDraw loops over _g and nothing else, while points passed to AddPoint wait in _p until SetType moves them across. A shape is therefore drawn only once a later SetType call closes it. Take SetType(3), three AddPoint calls and then a redraw: _t is 3 and _p holds three points, but _g has no entry for them, so the polyline is missing. Existing callers work around this by ending a polyline with SetType(0), which is easy to forget for the final shape.

The simplest remedy would be to call the flushing code from the draw callback, but that makes drawing change state. If a redraw fell between the second and third AddPoint, the polyline would be stored with two points and the third would start a new shape. I prefer to build a temporary entry from the pending points on each redraw and leave _p alone. In the example above, the redraw then yields a type 3 entry with three points, and if a fourth point follows, the next redraw yields four.

The rule for when points make a shape has to be the same in both places, so SetType and the callback should share it: a non-zero type and at least two points. SetType(1) with a single point still draws nothing, and so do points added under type 0. That minimum also matters because the type 1 branch relies on having two points. The pending entry goes after everything in _g, which is where SetType would append it, and it uses the current colour and width, just as SetType does, so closing the shape straight afterwards does not alter the picture.

AddPoint itself still triggers no redraw; the pending shape appears whenever the control next asks for drawing. A test should pin down that redrawing twice leaves _g and _p untouched, that a later SetType stores the shape exactly once, and that one point or type 0 draws nothing extra. The comments saying the scene comes from the stored list alone need to mention the pending points too.

@@ -2,8 +2,8 @@
  * Hosts a SnowDraw3D control that fills the form and replays a list of recorded shapes each time
  * it asks for drawing. Callers set a colour, width and shape type, then add points. The pending
  * points become a stored shape only when SetType is called again. SquareColumn and Polygon3d store
- * their shape at once. SnowDraw_StartDraw walks the stored list in insertion order and dispatches
- * on each entry's type code.
+ * their shape at once. SnowDraw_StartDraw walks the stored list in insertion order, then the
+ * pending shape if it has enough points, and dispatches on each entry's type code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
 
             snowdraw = new Snow.SnowDraw3D();
             // Drawing runs through this callback rather than direct calls, so every redraw
-            // rebuilds the scene from _g.
+            // rebuilds the scene from _g and the pending points.
             snowdraw.StartDraw = new Action<Geometry>(SnowDraw_StartDraw);
 
             this.Controls.Add(snowdraw);
@@ -92,11 +92,15 @@
 
         void SnowDraw_StartDraw(Geometry snow)
         {
-            foreach (var q in _g)
+            // The shape still being built is drawn last, where SetType would append it. _p is left
+            // alone, so more points can still follow.
+            GeoType pending = PendingShape();
+            IEnumerable<GeoType> shapes = pending == null ? _g : _g.Concat(new[] { pending });
+            foreach (var q in shapes)
             { 
                 snow.SetMaterial(q.color);
-                // Type 1 uses only the first two points; flushed entries always have at least two,
-                // because SetType requires _p.Count > 1.
+                // Type 1 uses only the first two points; its entries always have at least two,
+                // because PendingShape returns null for fewer.
                 if (q.type == 1)
                 {
                     Point3d[] line = (Point3d[])q.parameter;
@@ -139,12 +143,21 @@
             // Flushes the pending shape under the previous type. For example, SetType(3), three
             // AddPoint calls, then SetType(1) stores a type-3 polyline. With type 0 or only one
             // point, nothing is stored and the points remain in _p.
-            if (_t != 0 && _p.Count > 1)
+            GeoType pending = PendingShape();
+            if (pending != null)
             {
-                _g.Add(new GeoType(_t, _c, _p.ToArray(), _width));
+                _g.Add(pending);
                 _p = new List<Point3d>();
             }
             _t = t;
+        }
+
+        // The pending points as a shape with the current pen, or null if they don't make one yet.
+        GeoType PendingShape()
+        {
+            if (_t == 0 || _p.Count < 2)
+                return null;
+            return new GeoType(_t, _c, _p.ToArray(), _width);
         }
 
         /// <summary>
